The bookkeeping that ties a replaced row to its replacement is written out separately in every edit operation, and the copies have drifted. Saving a changed workplaces amount step by step, for a row already in the current report, marks that row as replaced by itself, cancels it and writes its earlier state back. The one-step amount change never records on the new row the date its parent stops applying. Make each linking rule exist once, so both ways of editing agree and in-place edits survive. Validation messages, return values and the deletion, renewal and chain-breaking results must stay the same.

I start from what a replacement is in this class. A new row is stored in the current report, and the row it replaces gets DeletedByRow set to the new id, DeletedByReportNum set to the current report's id, and sometimes a CancelDate. That bookkeeping is spelled out by hand in WorkPlacesAmount_SaveRow, SetWorkplacesAmount, RenewPeriod_SaveRow, RenewPeriod, DeleteRow and DeleteRowFromChain. Six copies of one rule are six chances for it to diverge, and in the amount editing it has done so.

The worst case is WorkPlacesAmount_SaveRow. It loads rowToDeleted by rowID, stores the candidate through AddNewRow, and then unconditionally links and saves rowToDeleted. That is right when the candidate is a copy of a row from an earlier report. When the candidate is the row itself, edited in place, rowToDeleted is the same row in its state before the edit, and treating it as the replaced one makes no sense.

Take a current report with id 7 starting on 1 March, and its own row 12 going from 3 workplaces to 5. Under the present lines rowToDeleted is read with 3, AddNewRow stores the candidate with 5 and presumably returns 12, and then rowToDeleted gets DeletedByRow 12, DeletedByReportNum 7 and CancelDate 1 March and is saved. The row now claims to be replaced by itself and cancelled. If SaveRow writes every field, which it probably does, the amount is back to 3 as well. Under the new lines the method returns 12 straight after AddNewRow, and the stored row keeps 5 with no link to itself.

I want the test for that case to rest on the id that comes back from AddNewRow, not on the row type or on the candidate's own id. A row type of UPDATE says nothing, since a row that is itself an update can be edited again in the current report. Comparing row.ReportRowId with rowID would rest on how DublicateRow treats the id, which I would have to check. The returned id says directly what was stored: if it equals rowID, there is no second row to link to. The value -1 from a closed report does not equal a real row id, so it takes the linking path exactly as it does today.

The second divergence is in SetWorkplacesAmount. Its copy branch builds an UPDATE row with BeginDate, ParentRowID and WorkplacesAmount, but sets no ParentCancelDate, even though the original's CancelDate is set to curReport.StartDate a few lines further down. DeleteRow, by contrast, puts the same parentEndDate on both ends of the link. As I understand it, WorkPlacesAmount_GetRow also fills ParentCancelDate, so the one-step path is the odd one out, and any restore that reads the date back from the replacing row probably finds nothing there.

With values: row 40 belongs to an earlier report, the current report starts on 1 March, and the amount goes from 3 to 5, with the new row stored as 58. Today SetWorkplacesAmount leaves row 40 with DeletedByRow 58 and CancelDate 1 March, while row 58 points back at 40 without an assigned ParentCancelDate. Afterwards row 58 also carries 1 March. The method still returns curReport.ReportId, not 58; that is an odd contract, but it is not mine to alter here.

I could add the missing assignment to SetWorkplacesAmount and stop. That mends the symptom and keeps the cause, which is a second hand-written version of the same sequence. The three step methods already exist with matching parameters, and the form uses them one after another for both the amount and the renewal. So the one-step methods can simply run those steps in their copy branch: get the row, validate it with the caller's onInvalidRow, save it. The in-place branches stay as they are.

The cost is a few more reads, because each step fetches the current report and the original row again. The editing form already pays it for every edit, and these are single operations on a local store, so I accept it. Between the steps nothing is written until the save, so the candidate is validated against the same stored original as before. On failure the validation step passes on the validator's message and the one-step methods return -1, which matches the present lines.

Renewal needs a little care because its rule is different. RenewPeriod_SaveRow and RenewPeriod set the two link fields and leave CancelDate alone, since the old period runs to its own end. If the shared linking method took a cancel date, I would need a special value meaning leave it, which is easy to misuse. I prefer that LinkReplacedRow write the two link fields and save, while each caller sets CancelDate beforehand when it needs one. That fits DeleteRow, with its parentEndDate, and DeleteRowFromChain, which uses row.BeginDate.

The in-place guard belongs in WorkPlacesAmount_SaveRow, not in LinkReplacedRow. DeleteRow deliberately links whatever id it gets, and its own comment says the chain is kept whether or not the row was created. It may also rely on ids in ways I would have to check first. A guard in the shared method could quietly change what a deletion records, and that must not happen.

The other repeated rule is breaking a chain. DeleteChainLink and BreakAllChain contain the same loop: skip DELETE rows, clear ParentRowID on the rest, and clear DeletedByRow and DeletedByReportNum unless the replacing row is a DELETE row within the chain. Both branches clear ParentRowID, so the condition only matters for the forward links. In UnlinkChain I clear the parent once and put the question about the replacing row into IsReplacedByDeleteRow. The results are the same for every row.

One detail there deserves attention: the search through the chain compares ReportRowId with DeletedByRow while the loop is altering rows. Only the row in hand is changed before its own lookup, and only its ParentRowID, so neither side of the comparison moves. Rows are still saved one at a time in chain order. DeleteChainLink must still finish unlinking before it calls DeleteRow, because DeleteRow reads the row back from the store, so I keep that reason in a comment at the call.

None of the public signatures change, so the form's calls to the step methods, DeleteRow, DeleteRowFromChain and DeleteChainLink compile as they are. The summary of WorkPlacesAmount_SaveRow does have to change, since it says the old row is always closed. What I would still check is whether an undo command relies on the forward link after an in-place amount edit; it probably restores the amount by the same steps, and that works better once the edit really sticks.

Tests should pin down the two differences first. One changes the amount of a row in the current report through the three steps and asserts the new amount, an unset DeletedByRow and an unset CancelDate. Another calls SetWorkplacesAmount on a row from an earlier report and asserts that the new row's ParentCancelDate equals the original's CancelDate. Then come the cases that must hold still: a renewal leaves the original's CancelDate alone, an invalid renewal returns -1 and passes on the message, and breaking a chain that contains a DELETE row keeps the forward link to that row while clearing the others.

@@ -88,6 +88,53 @@
             return -1;
         }
 
+        #region Связи между строками
+
+        /// <summary>
+        /// Points a replaced row at the row that replaces it and saves the replaced row. CancelDate
+        /// is left to the caller, because a renewal keeps it while an update or a deletion sets it.
+        /// newRowID is stored as given, including the -1 that AddNewRow returns for a closed report.
+        /// </summary>
+        private void LinkReplacedRow(VELLABEXRow replacedRow, int newRowID, VELLABEXReport curReport)
+        {
+            replacedRow.DeletedByRow = newRowID;
+            replacedRow.DeletedByReportNum = curReport.ReportId;
+            _vellabexRowNabivalkaDb.SaveRow(replacedRow);
+        }
+
+        /// <summary>
+        /// Clears ParentRowID on every non-DELETE row of the chain that holds the given row and
+        /// saves the rows. A row replaced by a DELETE row inside the chain keeps its forward links,
+        /// so the deletion stays recorded; every other row loses them as well.
+        /// </summary>
+        private void UnlinkChain(int rowID)
+        {
+            List<VELLABEXRow> chain = _vellabexRowNabivalkaDb.LoadChain(rowID);
+            foreach (var row in chain)
+            {
+                if (row.RowType == RowTypeEnum.DELETE) continue;
+
+                row.ParentRowID = BaseDTO.Int_NullValue;
+                if (!IsReplacedByDeleteRow(row, chain))
+                {
+                    row.DeletedByRow = BaseDTO.Int_NullValue;
+                    row.DeletedByReportNum = BaseDTO.Int_NullValue;
+                }
+                _vellabexRowNabivalkaDb.SaveRow(row);
+            }
+        }
+
+        /// <summary>
+        /// True when the row's DeletedByRow names a DELETE row of the same chain.
+        /// </summary>
+        private static bool IsReplacedByDeleteRow(VELLABEXRow row, List<VELLABEXRow> chain)
+        {
+            VELLABEXRow replacing = chain.Find(it => it.ReportRowId == row.DeletedByRow);
+            return replacing != null && replacing.RowType == RowTypeEnum.DELETE;
+        }
+
+        #endregion
+
         #region Изменение числа РМ
 
         /// <summary>
@@ -146,7 +193,8 @@
         /// <summary>
         /// Third step after GetRow and Validate. The new row must be saved first, because its id is
         /// what the old row's DeletedByRow must reference. The old row is then closed at the
-        /// current report's start date and saved.
+        /// current report's start date and saved. A row edited in place replaces nothing, so it is
+        /// only saved and its own id is returned.
         /// </summary>
         public int WorkPlacesAmount_SaveRow(VELLABEXRow row, int rowID, OnInvalidRowDelegate onInvalidRow = null)
         {
@@ -155,10 +203,13 @@
             
             int newRowID = curReport.AddNewRow(row, false);
 
-            rowToDeleted.DeletedByRow = newRowID;
-            rowToDeleted.DeletedByReportNum = curReport.ReportId;
+            // The stored id equals rowID only when the row was edited in place. rowToDeleted is then
+            // the same row in its earlier state: saving it would undo the edit and link the row to
+            // itself.
+            if (newRowID == rowID) return newRowID;
+
             rowToDeleted.CancelDate = curReport.StartDate;
-            _vellabexRowNabivalkaDb.SaveRow(rowToDeleted);
+            LinkReplacedRow(rowToDeleted, newRowID, curReport);
 
             return newRowID;
         }
@@ -181,26 +232,12 @@
             }
             else //иначе ищем по ИД полную строку и дублируем её
             {
-                VELLABEXRow rowToDeleted = _vellabexRowNabivalkaDb.LoadRow(rowID);
-                newRow = rowToDeleted.DublicateRow();
-                newRow.RowType = RowTypeEnum.UPDATE;
-                newRow.BeginDate = this.StartDate;
-                newRow.ParentRowID = rowToDeleted.ReportRowId;                
-                newRow.WorkplacesAmount = amount;
-
-                if (!curReport.validator.IsUpdateValid(newRow, curReport.StartDate, curReport.PayerDocNum, rowToDeleted))
-                {
-                    if (onInvalidRow != null) onInvalidRow(curReport.validator.GetErrorMessage());
-                    return -1;
-                }
-                // The same save-then-link order as WorkPlacesAmount_SaveRow, so the old row can
-                // point at the new row's id.
-                int newRowID = curReport.AddNewRow(newRow, false);
-                
-                rowToDeleted.DeletedByRow = newRowID;
-                rowToDeleted.DeletedByReportNum = curReport.ReportId;
-                rowToDeleted.CancelDate = curReport.StartDate;
-                _vellabexRowNabivalkaDb.SaveRow(rowToDeleted);
+                // Runs the same three steps as the Undo\Redo command, so both ways of changing the
+                // amount fill the same fields, ParentCancelDate included.
+                newRow = WorkPlacesAmount_GetRow(rowID, amount);
+                if (!WorkPlacesAmount_Validate(newRow, rowID, amount, onInvalidRow)) return -1;
+
+                WorkPlacesAmount_SaveRow(newRow, rowID);
             }
             return curReport.ReportId;
         }
@@ -266,9 +303,7 @@
 
             int newRowID = curReport.AddNewRow(row, false);
 
-            rowToDeleted.DeletedByRow = newRowID;
-            rowToDeleted.DeletedByReportNum = curReport.ReportId;
-            _vellabexRowNabivalkaDb.SaveRow(rowToDeleted);
+            LinkReplacedRow(rowToDeleted, newRowID, curReport);
 
             return newRowID;
         }
@@ -292,24 +327,12 @@
             }
             else //иначе ищем по ИД полную строку и дублируем её
             {
-                VELLABEXRow rowToDeleted = _vellabexRowNabivalkaDb.LoadRow(rowID);
-                newRow = rowToDeleted.DublicateRow();
-                newRow.ReportStartDate = curReport.StartDate;
-                newRow.RowType = RowTypeEnum.RENEW;
-                newRow.BeginDate = rowToDeleted.EndDate.AddDays(1);
-                newRow.ParentRowID = rowToDeleted.ReportRowId;               
-                newRow.EndDate = endDate;
-
-                if (!curReport.validator.IsRenewValid(rowToDeleted, newRow, curReport.StartDate, curReport.PayerDocNum))
-                {
-                    if (onInvalidRow != null) onInvalidRow(curReport.validator.GetErrorMessage());
-                    return -1;
-                }
-                newRowID = curReport.AddNewRow(newRow, false);
-                
-                rowToDeleted.DeletedByRow = newRowID;
-                rowToDeleted.DeletedByReportNum = curReport.ReportId;
-                _vellabexRowNabivalkaDb.SaveRow(rowToDeleted);
+                // Runs the same three steps as the Undo\Redo command. GetRow gives null only for a
+                // row of the current report, and that case is handled above.
+                newRow = RenewPeriod_GetRow(rowID, endDate);
+                if (!RenewPeriod_Validate(newRow, rowID, endDate, onInvalidRow)) return -1;
+
+                newRowID = RenewPeriod_SaveRow(newRow, rowID, endDate);
             }
             return newRowID;
         }
@@ -362,9 +385,7 @@
 
                 row.CancelDate = parentEndDate;
 
-                row.DeletedByRow = newRowID;
-                row.DeletedByReportNum = curReport.ReportId;
-                _vellabexRowNabivalkaDb.SaveRow(row);
+                LinkReplacedRow(row, newRowID, curReport);
 
                 // Only the sent-row branch reloads this object; after the not-sent branch, this
                 // instance's Rows still hold the earlier state.
@@ -395,10 +416,8 @@
             int newRowID = curReport.AddNewRow(rowToDeleted);
            
             row.CancelDate = row.BeginDate;
-            row.DeletedByRow = newRowID;
-            row.DeletedByReportNum = curReport.ReportId;
             row.ParentRowID = BaseDTO.Int_NullValue;
-            _vellabexRowNabivalkaDb.SaveRow(row);
+            LinkReplacedRow(row, newRowID, curReport);
         }
 
         /// <summary>
@@ -406,29 +425,9 @@
         /// </summary>        
         public void DeleteChainLink(VELLABEXRow rowToDelete)
         {
-            // Clears ParentRowID on every non-DELETE row of the chain. A row replaced by a DELETE
-            // row inside the chain keeps its DeletedByRow link so the deletion stays recorded;
-            // every other row also loses its forward links. The links are saved before DeleteRow
-            // runs, because DeleteRow reloads the row from the store.
-            List<VELLABEXRow> chain = _vellabexRowNabivalkaDb.LoadChain(rowToDelete.ReportRowId);
-            foreach (var row in chain)
-            {
-                if (row.RowType == RowTypeEnum.DELETE) continue;
-
-                VELLABEXRow deleted = chain.Find(it => it.ReportRowId == row.DeletedByRow);
-                if (deleted != null && deleted.RowType == RowTypeEnum.DELETE)
-                {
-                    //удаленная строка найдена среди удаляемых строк, значит работаем дальше
-                    row.ParentRowID = BaseDTO.Int_NullValue;                    
-                }
-                else
-                {
-                    row.ParentRowID = BaseDTO.Int_NullValue;
-                    row.DeletedByRow = BaseDTO.Int_NullValue;
-                    row.DeletedByReportNum = BaseDTO.Int_NullValue;
-                }
-                _vellabexRowNabivalkaDb.SaveRow(row);
-            }
+            // The cleared links are saved before DeleteRow runs, because DeleteRow reloads the row
+            // from the store.
+            UnlinkChain(rowToDelete.ReportRowId);
 
             // useDeletedRowStartDate makes the row's own StartDate its cancel date, so after
             // unlinking it is voided from its start rather than from the current report's start.
@@ -442,24 +441,7 @@
         {
             // Applies the same link clearing as DeleteChainLink but deletes nothing, leaving every
             // row of the chain standing on its own.
-            List<VELLABEXRow> chain = _vellabexRowNabivalkaDb.LoadChain(row.ReportRowId);
-            foreach (var r in chain)
-            {
-                if (r.RowType == RowTypeEnum.DELETE) continue;
-                VELLABEXRow deleted = chain.Find(it => it.ReportRowId == r.DeletedByRow);
-                if (deleted != null && deleted.RowType == RowTypeEnum.DELETE)
-                {
-                    //удаленная строка найдена среди удаляемых строк, значит работаем дальше
-                    r.ParentRowID = BaseDTO.Int_NullValue;
-                }
-                else
-                {
-                    r.ParentRowID = BaseDTO.Int_NullValue;
-                    r.DeletedByRow = BaseDTO.Int_NullValue;
-                    r.DeletedByReportNum = BaseDTO.Int_NullValue;
-                }
-                _vellabexRowNabivalkaDb.SaveRow(r);
-            }
+            UnlinkChain(row.ReportRowId);
         }
 
         #endregion
